The two magic pickups placed beside a player at the start are drawn independently, so both often hold the same magic type. Each side has a 25% chance per type, which makes a duplicate pair one time in four. Offering a choice of two identical items is pointless. The two pickups should always hold different magic types, and each type should stay equally likely on each side. Ground detection also treats a real hit exactly at the world origin as "no ground" and skips that pickup. A genuine hit anywhere should place a pickup.

Today SetupStartingMagicItem turns two local offsets, (-80, 120, 10) and (80, 120, 10), into world points with the player's transform. It casts a ray straight down from each point and keeps the hit point. After both casts it instantiates the prefab half a unit above each hit point that counts as valid, then calls AssignRandomMagicItem on the new object. AssignRandomMagicItem draws Random.Range(0, 20) and maps it into four bands of five: fireball, iceball, invincibility, thunderbolt. It then builds a SurpriseData with that type.

The first problem is that the two draws are independent. Each side picks its own number from 0 to 19, so nothing stops both from landing in the same band. If the left side draws 3 and the right side draws 2, both pickups are fireballs. With four equal bands, a duplicate pair happens with probability one in four. The point of putting a pickup on each side is to give the player a choice, and that choice disappears whenever the types match. That is the gap I want to close.

The second problem sits in the same method. Vector3.zero is used as the "no hit" marker. When a raycast misses, the position is set to zero, and later the code spawns only if the position is not zero. The existing comment already admits the consequence: a real hit exactly at (0, 0, 0) looks identical to a miss, so no pickup is placed. In a level where the player starts near the origin on flat ground at height zero, this is a plausible case. Since I am reworking how the two pickups are placed anyway, I want the hit or miss result carried as a bool, not hidden in the vector.

For distinct types, the class already has exactly the tool I need. GetRandomUniqueIndexes(maxRandomNumber, maxArrayCount) returns maxArrayCount distinct indexes in [0, maxRandomNumber). Its comment says the count must not exceed the range. If I keep the magic types in a fixed array of four and ask for two indexes, the range is 4 and the count is 2, so the loop always finishes. The left pickup takes the type at the first index and the right pickup takes the type at the second. The first index is uniform over the four types. The second is uniform over the remaining three. Summed over the first draw, the right side's marginal chance is still one in four per type. So the "each magic type has a 25% chance" property of the old band scheme still holds per side. The only change is that the pair is never a duplicate.

I could have kept the band logic and re-drawn the right side until its band differed from the left. That duplicates the rejection loop that GetRandomUniqueIndexes already contains. It also means keeping the 0 to 19 band arithmetic, which only exists to express four equal choices. A static readonly array of the four SurpriseItemType values states the set of magic types directly. Unity does not serialize static fields, so this adds nothing to the inspector and changes no saved data. If a fifth magic type is added later, it is one more array entry, not a rebalancing of bands.

Once the type is chosen up front, AssignRandomMagicItem has no job left. It is private, and its only purpose was to pick a type and call Init. I replace it with two small private helpers. TryFindGround casts down from a point and reports through a bool plus an out parameter whether it hit and where. SpawnMagicItem instantiates the prefab half a unit above a ground point and calls Init with a new SurpriseData of the given type. This removes the copy-pasted left and right blocks, and the sentinel goes with them.

I want to keep one detail of the current ordering. Both raycasts run before either pickup is instantiated. If I spawned the left pickup and then cast for the right, the new pickup's collider could in principle intercept the right ray, depending on the player's rotation and scale. So I call TryFindGround for both sides first, store the two results, and only then spawn. The type indexes are drawn before the casts, and they do not depend on the hits.

The draws from Random change slightly. Before, the generator was called once per spawned pickup, so zero, one or two times. Now GetRandomUniqueIndexes always runs and draws at least twice, more if it rejects a repeat. No caller appears to depend on the exact sequence of Random values. Init, the offline placement path, is separate and draws on its own. I consider this acceptable, but it is a behavioural difference worth knowing.

When one side finds ground and the other does not, only one pickup spawns, as before. It takes its type from the index assigned to its side, so the left pickup alone still has a uniform type. When neither side finds ground, nothing spawns, which is also unchanged. The spawn height, the half-unit lift, the identity rotation and the local offsets all stay exactly as they are.

Here is the origin case with concrete values. Suppose the left ray hits at (0, 0, 0) and the right ray hits at (160, 0, 0). Under the present lines, the left position becomes Vector3.zero either way, the != Vector3.zero check fails, and only the right pickup appears. Under the new lines, TryFindGround returns true with groundPoint (0, 0, 0), so a pickup spawns at (0, 0.5, 0), and a second spawns at (160, 0.5, 0).

Here is the duplicate case. Under the present lines, left draw 3 and right draw 2 give two fireballs. Under the new lines, GetRandomUniqueIndexes(4, 2) might return {0, 2}, giving a fireball on the left and invincibility on the right. It can never return two equal indexes, so the pair always differs.

The callers do not notice any signature change. SetupStartingMagicItem keeps its name and its KTPlayer parameter. SurpriseData, its constructor, Init and GetRandomUniqueIndexes are untouched. The scene setup still builds SurpriseData entries from every SurpriseItemType value, and Init still consumes surprisesData. The only visible behaviour changes are that the two starting pickups never share a type and that a hit at the world origin now places a pickup.

Comments need updating too. The header says SetupStartingMagicItem spawns up to two magic pickups, and I extend it to say they hold different types. The comment about Vector3.zero marking a miss becomes false, so it goes away. In its place, TryFindGround gets a comment stating that any hit counts as ground, including one at the origin. The band comment in AssignRandomMagicItem disappears with the method. A short comment on the new array records that each type is equally likely.

A test should pin down three things. First, over many calls with both rays hitting, the two spawned pickups never share a type. Second, each side's type frequencies come out roughly equal across the four magic types. Third, with ground placed so the ray hits exactly at the origin, a pickup is instantiated at (0, 0.5, 0). A fourth check is worth having: when one ray misses, exactly one pickup spawns, at its side's hit point plus half a unit.

@@ -1,7 +1,8 @@
 /*
  * Places surprise pickups. In offline mode Init gives a random half of this object's child
  * SurpriseObjects one randomly picked SurpriseData entry each. SetupStartingMagicItem spawns up to
- * two magic pickups on the ground to the left and right of a player. SurpriseData holds the item
+ * two magic pickups on the ground to the left and right of a player, each holding a different
+ * magic type. SurpriseData holds the item
  * type plus the prefabs and value that some types need.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 {
     public SurpriseObject surpriseObjPrefab;
     public SurpriseData[] surprisesData;
+
+    // The magic types a starting pickup can hold; each is equally likely on either side.
+    static readonly SurpriseItemType[] magicItemTypes =
+    {
+        SurpriseItemType.kMagicFireball,
+        SurpriseItemType.kMagicIceball,
+        SurpriseItemType.kMagicInvincibility,
+        SurpriseItemType.kMagicThunderbolt
+    };
 
     public void Init()
     {
@@ -73,66 +83,46 @@
         Vector3 playerLeftPosition = player.transform.TransformPoint(new Vector3(-80, 120, 10));
         Vector3 playerRightPosition = player.transform.TransformPoint(new Vector3(80, 120, 10));
 
-        RaycastHit hitInfo;
-        if (Physics.Raycast(playerLeftPosition, Vector3.down, out hitInfo))
+        // Two distinct indexes, so the pickups on either side never hold the same magic type.
+        int[] typeIndexes = GetRandomUniqueIndexes(magicItemTypes.Length, 2);
+
+        // Both sides look for ground before either pickup exists, so a new pickup cannot be hit
+        // by the other side's ray.
+        Vector3 leftGround;
+        Vector3 rightGround;
+        bool leftFound = TryFindGround(playerLeftPosition, out leftGround);
+        bool rightFound = TryFindGround(playerRightPosition, out rightGround);
+
+        if (leftFound)
         {
-            playerLeftPosition = hitInfo.point;
-        }
-        else
-        {
-            // Vector3.zero marks a miss, so a real hit exactly at the world origin is also treated
-            // as no ground.
-            playerLeftPosition = Vector3.zero;
+            SpawnMagicItem(leftGround, magicItemTypes[typeIndexes[0]]);
         }
 
-        if (Physics.Raycast(playerRightPosition, Vector3.down, out hitInfo))
+        if (rightFound)
         {
-            playerRightPosition = hitInfo.point;
-        }
-        else
-        {
-            playerRightPosition = Vector3.zero;
-        }
-
-        if (playerLeftPosition != Vector3.zero)
-        {
-            // Spawned half a unit above the hit point.
-            SurpriseObject surpriseObj = Instantiate(surpriseObjPrefab, playerLeftPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
-            AssignRandomMagicItem(surpriseObj);
-        }
-
-        if (playerRightPosition != Vector3.zero)
-        {
-            SurpriseObject surpriseObj = Instantiate(surpriseObjPrefab, playerRightPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
-            AssignRandomMagicItem(surpriseObj);
+            SpawnMagicItem(rightGround, magicItemTypes[typeIndexes[1]]);
         }
     }
 
-    void AssignRandomMagicItem(SurpriseObject obj)
+    // Casts straight down from origin. Any hit counts as ground, including one exactly at the
+    // world origin.
+    bool TryFindGround(Vector3 origin, out Vector3 groundPoint)
     {
-        SurpriseItemType type = SurpriseItemType.kMagicFireball;
-        // The values 0 to 19 split into four bands of five, so each magic type has a 25% chance;
-        // for example, 12 picks invincibility.
-        int rand = Random.Range(0, 20);
-
-        if (rand < 5)
+        RaycastHit hitInfo;
+        if (Physics.Raycast(origin, Vector3.down, out hitInfo))
         {
-            type = SurpriseItemType.kMagicFireball;
-        }
-        else if (rand < 10)
-        {
-            type = SurpriseItemType.kMagicIceball;
-        }
-        else if(rand < 15)
-        {
-            type = SurpriseItemType.kMagicInvincibility;
-        }
-        else
-        {
-            type = SurpriseItemType.kMagicThunderbolt;
+            groundPoint = hitInfo.point;
+            return true;
         }
 
-        SurpriseData data = new SurpriseData(type);
-        obj.Init(data);
+        groundPoint = Vector3.zero;
+        return false;
+    }
+
+    void SpawnMagicItem(Vector3 groundPoint, SurpriseItemType type)
+    {
+        // Spawned half a unit above the hit point.
+        SurpriseObject surpriseObj = Instantiate(surpriseObjPrefab, groundPoint + new Vector3(0, 0.5f, 0), Quaternion.identity);
+        surpriseObj.Init(new SurpriseData(type));
     }
 }
